The number of file worker threads is fixed the moment the file system component wakes up. The only way to choose it is the inspector field, so a component added from code always runs with the default of two, and a game cannot use more workers during a heavy load and fewer afterwards. Please let callers set the number of worker threads from code at any time before shutdown, with queued operations unaffected. A number set before the component wakes should be used at start. Numbers below one should be rejected, and after shutdown no threads should start.

Awake sizes an array with threadCount, fills it in a loop, and never looks at the field again. The field is a private serialized int with a default of 2, so its value comes from the inspector or from that initialiser. Its comment says as much: a later change has no effect on the running threads. From code there is no supported way to influence the number at all.

That matters most for a component that is added from code. Unity runs Awake inside AddComponent on an active object, so by the time the caller has a reference in hand the two threads already exist. The Svga player and the tests both reach the component through FileSystem.instance, so a game without a prepared scene object probably ends up in exactly this situation, and making the field public would not help it.

So the number has to be changeable while workers run, and I want one public method, SetThreadCount, that covers growing, shrinking and the not-yet-awake case. Growing is easy: start more threads like those Awake starts. I move the thread construction out of the Awake loop into StartWorker, so that both paths give the same background flag, priority and name pattern, and Awake simply calls it threadCount times.

Shrinking needs a way to tell one particular worker to leave. Aborting a thread is out of the question, because it could be in the middle of dispatching an operation. FileWorker already has a cooperative exit: it tests its loop condition between operations, and TryTake waits at most 1000 ms before that test comes round again. I add a third condition beside isShutdown and IsCompleted, namely whether the current thread is marked in retiredThreads. A retired worker finishes whatever dispatch it is in, and then goes.

I considered giving each worker an index and letting it run while that index is below the wanted count. It is shorter, but it breaks when the count drops and rises again quickly: the old worker may or may not have noticed the dip, so the caller cannot know whether a replacement is needed. I also considered handing a cancellation token to FileWorker and TryTake. That wakes an idle worker at once, but it changes the signature of a protected method and turns an ordinary exit into an exception to be caught. A mark keyed by the Thread object avoids both, and a delay of about a second for an idle thread is harmless.

The marks are written by the caller's thread and read by every worker, so they live in a ConcurrentDictionary, from a namespace the file imports already. workerThreads becomes a List because its length now varies; that needs System.Collections.Generic. Only Awake and SetThreadCount add to the list, and I document the method as one for the main thread, where Awake runs too, so the list itself gets no lock.

A retired thread stays in workerThreads until it has really ended. If I dropped it at once, shutdown would probably no longer wait for it, and it could touch the queue after the queue is gone. Instead, each call to SetThreadCount first removes threads that are no longer alive, together with their marks. A worker that has died for some other reason is also dropped there, so it stops counting, and the call starts a replacement if the requested number calls for one.

Take a component with the default field. Today Awake starts FileReader Worker【0】 and FileReader Worker【1】, and writing 4 into threadCount afterwards still leaves two threads. With the new method, SetThreadCount(4) finds two active workers and starts numbers 2 and 3. The number in the name now comes from a counter of started workers, not the loop index, so the first two keep the names they have now and no later worker repeats one.

Now call SetThreadCount(1) and, straight after it, SetThreadCount(3). The first call keeps worker 0 and marks 1, 2 and 3. The second sees three marked threads that are probably still alive, counts only worker 0 as active, and starts 4 and 5. For up to about a second there can be more threads than asked for, while the marked ones leave. I accept that over trying to unmark them, because a worker may already have read its mark and be on its way out. A marked worker that is waiting inside TryTake may also take one last operation; it dispatches it as usual, so nothing queued is lost.

For arguments, a count below one throws ArgumentOutOfRangeException before anything is stored. Zero workers would leave queued operations with nobody to take them, and tasks waiting on those would hang without any message. I leave the inspector value alone, so zero there still starts nothing. When workerThreads is null the method only stores the number: before Awake that makes Awake use it, for instance on an inactive object. After shutdown the list is meant to be null as well, which I should check against Shutdown, and then the call has no visible effect.

More workers do not promise more speed. Each thread only takes operations from the queue and dispatches them, and how much of the real work happens on it depends on the reader and writer, which probably move on to the thread pool at their first await. The comments should therefore speak of the number of threads and nothing grander. The comment on threadCount, which says that later changes do nothing, has to be reworded, and so does the one that explains when the worker loop ends.

A test should pin down the dispatching threads by giving the component a reader that records Thread.CurrentThread while it processes an operation. After growing to four, operations that block should occupy four distinct threads; after shrinking to one and waiting somewhat over a second, only one thread should ever turn up, and every operation queued across the change should still be processed exactly once. Zero should throw and leave the number as it was. The existing tests share FileSystem.instance, so a new test should put the count back to two when it finishes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -45,7 +46,17 @@
             }
         }
 
-        private Thread[]                                  workerThreads;
+        /// <summary>
+        /// Every worker thread that may still be alive, including retired ones that have not left
+        /// their loop yet. Null before Awake.
+        /// </summary>
+        private List<Thread>                              workerThreads;
+        /// <summary>
+        /// Marks the workers that SetThreadCount wants to end. Each worker looks for itself here
+        /// between operations.
+        /// </summary>
+        private ConcurrentDictionary<Thread, bool>        retiredThreads = new ConcurrentDictionary<Thread, bool>();
+        private int                                       startedWorkers;
         /// <summary>
         /// An unbounded queue shared by all worker threads. Reader and writer add to it from the
         /// caller's thread.
@@ -67,8 +78,8 @@
         public bool isShutdown { get; private set; }
 
         /// <summary>
-        /// Read only in Awake, so changing it afterwards does not change the number of running
-        /// threads.
+        /// The number of threads that Awake starts. Use SetThreadCount to change it from code, which
+        /// also adjusts the threads that are already running.
         /// </summary>
         [SerializeField] int threadCount = 2;
 
@@ -78,7 +89,7 @@
 
         protected void Awake()
         {
-            workerThreads = new Thread[threadCount];
+            workerThreads = new List<Thread>(threadCount);
             
            
             // The reader and writer are set before any thread starts, because FileWorker reads
@@ -89,16 +100,7 @@
             
             for (int i = 0; i < threadCount; i++)
             {
-                // Background threads do not keep the process alive; each one loops in FileWorker
-                // until shutdown.
-                Thread t = new Thread(FileWorker)
-                {
-                    Name = $"FileReader Worker【{i}】",
-                    IsBackground = true,
-                    Priority = System.Threading.ThreadPriority.BelowNormal // 根据需要设置线程优先级
-                };
-                workerThreads[i] = t;
-                t.Start();
+                StartWorker();
             }
                 
             
@@ -223,6 +225,55 @@
         public void SetWriter(IFileWriter fileWriter)
         {
             writer = fileWriter;
+        }
+
+        /// <summary>
+        /// 设置工作线程数量
+        /// Call it from the main thread. Before Awake it sets how many threads Awake starts. Surplus
+        /// threads finish their current dispatch and then end, an idle one within about 1000 ms.
+        /// </summary>
+        public void SetThreadCount(int count)
+        {
+            // Without any worker, queued operations would never be processed.
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one worker thread is required.");
+
+            threadCount = count;
+            if (workerThreads == null)
+                return;
+
+            // Threads that have ended, for whatever reason, no longer count.
+            foreach (var ended in workerThreads.FindAll(t => !t.IsAlive))
+            {
+                workerThreads.Remove(ended);
+                retiredThreads.TryRemove(ended, out _);
+            }
+
+            // A retired thread may already be leaving its loop, so it is never taken back; new
+            // threads are started instead.
+            var active = workerThreads.FindAll(t => !retiredThreads.ContainsKey(t));
+            for (int i = active.Count; i < count; i++)
+            {
+                StartWorker();
+            }
+            for (int i = count; i < active.Count; i++)
+            {
+                retiredThreads.TryAdd(active[i], true);
+            }
+        }
+
+        private void StartWorker()
+        {
+            // Background threads do not keep the process alive; each one loops in FileWorker
+            // until it is retired or the file system shuts down.
+            Thread t = new Thread(FileWorker)
+            {
+                Name = $"FileReader Worker【{startedWorkers++}】",
+                IsBackground = true,
+                Priority = System.Threading.ThreadPriority.BelowNormal // 根据需要设置线程优先级
+            };
+            workerThreads.Add(t);
+            t.Start();
         }
 
         /// <summary>
@@ -297,9 +348,10 @@
         {
             try
             {
-                // The loop ends when Shutdown sets isShutdown or when the queue is completed and
-                // empty. The 1000 ms TryTake timeout lets the flag be checked again.
-                while (!isShutdown && !blockingCollection.IsCompleted)
+                // The loop ends when Shutdown sets isShutdown, when SetThreadCount retires this
+                // thread, or when the queue is completed and empty. The 1000 ms TryTake timeout
+                // lets the first two be checked again.
+                while (!isShutdown && !retiredThreads.ContainsKey(Thread.CurrentThread) && !blockingCollection.IsCompleted)
                 {
                     if (blockingCollection.TryTake(out var op, 1000))
                     {
